Reader rules in fwrules.ini are unforgiving about whitespace. A serial or firmware list written as "A; B" stores " B" with its leading space, so that entry probably never matches. A bl_dfu row whose DFU version reads " 1" invalidates the whole file and discards every rule. Hand-edited rule files should tolerate spaces around list entries and around the DFU version.

All ';'-separated values go through GetValuesFromIniLine: serial lists, excluded-serial lists, and the firmware lists of bl_fws and firmwares rows. It splits with RemoveEmptyEntries and nothing else. For "A; B" it returns {"A", " B"}. For "A; ;B" it returns {"A", " ", "B"}, and a lone space is kept as a real entry. The DFU version in SetBootloaderDFUVersion is compared against the exact strings "1" and "2", and its comment states plainly that " 1" leaves DFUUnknown and clears FileValid. ParseIniContents checks FileValid after every row and clears _readerRules, so one padded DFU value empties the whole rule set. After that, ReaderModelHasRules answers false for every model, and the DFU version falls back to DFU1.

The Ini base class probably does not trim the fields it hands over. Even if it did, the split into list entries happens here, so whitespace after a ';' always survives. Trimming therefore belongs where the values are split and where the DFU version is matched.

I keep the change to those two places. Trimming inside GetValuesFromIniLine covers all four list-carrying keys at once, so SetSerialNumber, SetExcludedSerialNumber and SetBootloaderFirmwares need no change. Matching on entry values stays exact apart from the surrounding whitespace, and case sensitivity is left alone.

In GetValuesFromIniLine I still split with RemoveEmptyEntries, then trim each part and keep only the non-empty results, collected in a List<string> from the already imported generic collections. An entry made only of whitespace is dropped like an empty one. If nothing remains, the existing Length check still clears FileValid. So "A; ;B; " gives {"A","B"} where it gave {"A"," ","B"," "} before. The input "   " gave {"   "} and passed before; now it yields no values and invalidates the file, just as "" or ";;" already do. Inner whitespace such as "A B" is untouched.

For the DFU version I trim a copy of iniDFUVersion and compare that against "1" and "2". The copy is guarded against a null field so the comparison simply fails as before. After the change " 1" and "2 " map to DFU1 and DFU2. "3", "1.0" and a blank value still leave DFUUnknown and invalidate the file. The bootloader version string passed to AddBootloaderDFUVersion is not trimmed, because it is compared elsewhere and changing it is outside this task. I update the comment above the comparison, whose " 1" example becomes false, and the summary of GetValuesFromIniLine.

Files that are valid today with no stray whitespace parse exactly as before. The only caller-visible differences are that padded entries now match by their trimmed value, padded DFU versions are accepted, and a whitespace-only list is rejected. Tests should pin down four things. A serial list "SN1; SN2" must accept "SN2". A bl_dfu row with " 2" must produce DFU2 rather than the DFU1 fallback. A serial row containing only spaces must leave the rule set empty. Rules without whitespace must behave as they do now.

@@ -366,13 +366,15 @@
         {
             DFUVersionReaderRule.DFUVersion dfuVersion = DFUVersionReaderRule.DFUVersion.DFUUnknown;
 
-            // Only the exact strings "1" and "2" map to a version; values such as "3" or " 1"
-            // leave DFUUnknown and invalidate the file.
-            if (iniDFUVersion == "1")
+            // Surrounding whitespace is ignored, so " 1" counts as "1". After trimming only "1"
+            // and "2" map to a version; values such as "3" leave DFUUnknown and invalidate the file.
+            string dfuVersionText = (iniDFUVersion != null) ? iniDFUVersion.Trim() : null;
+
+            if (dfuVersionText == "1")
             {
                 dfuVersion = DFUVersionReaderRule.DFUVersion.DFU1;
             }
-            else if (iniDFUVersion == "2")
+            else if (dfuVersionText == "2")
             {
                 dfuVersion = DFUVersionReaderRule.DFUVersion.DFU2;
             }
@@ -406,8 +408,9 @@
         }
 
         /// <summary>
-        /// Splits on ';' and drops empty entries, so "A;;B;" gives {"A","B"}. Returns an empty
-        /// array for an empty input or input made only of separators; both invalidate the file.
+        /// Splits on ';', trims each entry and drops entries that are empty, so "A; ;B; " gives
+        /// {"A","B"}. Returns an empty array for an empty input or input made only of separators
+        /// and whitespace; both invalidate the file.
         /// </summary>
         private string[] GetValuesFromIniLine(string iniValues)
         {
@@ -422,7 +425,22 @@
             {
                 // The delimiter becomes a one-element char array, which is the form String.Split
                 // takes together with the options argument.
-                values = iniValues.Split(valueDelimiter.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = iniValues.Split(valueDelimiter.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                List<string> trimmedValues = new List<string>();
+
+                // Each entry is trimmed, and entries left empty by trimming are dropped like
+                // empty ones.
+                foreach (string part in parts)
+                {
+                    string trimmedPart = part.Trim();
+
+                    if (trimmedPart.Length > 0)
+                    {
+                        trimmedValues.Add(trimmedPart);
+                    }
+                }
+
+                values = trimmedValues.ToArray();
 
                 if (values.Length == 0)
                 {
